The sender-derived properties of PaneEventArgs (ParentPaneSet, ParentPaneSetName, ParentForm) and its ToString each repeat the same ceremony. They declare a local set to null, log, test for a missing sender or pane set, fill the local in a braced block, and return it. ToString also starts from a null string and relies on null concatenating as empty. That makes four short members much longer and harder to read than what they actually decide. Please simplify them so each states its one decision directly. Values, log calls and their order, and the ToString text must all stay exactly as they are.

Three getters in this class work the same way. ParentPaneSet declares a MultiPaneSetBase local as null and calls Logs.Dbg.Log with m_sender and "No sender available". If m_sender is not null it assigns m_sender.GetParentPaneSet() to the local, then returns it. ParentForm is a copy of this with ParentMultiPaneFormBase and GetParentForm. ParentPaneSetName does the same with ParentPaneSet as its input and GetTitle as its call. Each one is really a single conditional, but it is spread over seven or eight lines of local bookkeeping.

ToString has the same problem in another form. It declares buf as null, then writes buf = buf + ... and relies on C# treating a null string as empty. Its comment exists mainly to explain that trick. It then appends the sender's short class name or "[Unknown Sender]" in an if/else and closes with a quote. The only decision it makes is which name goes between the quotes.

I considered adding a shared private helper to do the null check and logging for all the getters. The log calls differ in both the object passed and the method name string, and the calls they guard differ too. A helper would therefore need delegates, which is more machinery than it removes. It would also hide which message belongs to which property. A conditional expression in each getter keeps every log line exactly where it is and removes the locals and braces. I'll use the ?: operator rather than the null-conditional ?. operator, because the file shows no sign that it relies on newer language features. The explicit test also matches the comparisons it already makes.

Order matters because the log calls are how a missing sender gets reported. In each getter, Logs.Dbg.Log must still run before the sender's method is called, and with the same arguments. I'll put the log statement first and return the conditional after it. ParentPaneSetName must still read ParentPaneSet first, which logs on its own, and then log "No parent pane set available" against that result. With no sender, that getter still produces both messages, in the same order as today. The comment in ParentForm about the parent-form version of GetParentForm returning null still holds, so it moves above the return line unchanged. The comment in ParentPaneSetName stays as it is too.

For ToString I'll pick the sender name with one conditional and build the whole string in one return. That removes the null-start trick, so the comment that explains it becomes false and must be rewritten. I'll keep its example, because that example is exactly the output the method should still produce. HelperClassBase.ShortClassName is probably a string-returning call, since it is appended to a string with += today. That lets the conditional pair it with the "[Unknown Sender]" literal.

Here are two examples. First, an event built as new PaneEventArgs(null, PaneEventType.Button_Clicked). Today buf becomes "BUTTON_CLICKED from '" and then "BUTTON_CLICKED from '[Unknown Sender]'". After the change, senderName is "[Unknown Sender]" and the return gives the same "BUTTON_CLICKED from '[Unknown Sender]'". Reading ParentForm on that event logs "No sender available" against a null object and returns null, both before and after. Second, an event sent by a child form whose GetParentPaneSet returns null. Today ParentPaneSetName logs nothing in ParentPaneSet, because the sender exists, then logs "No parent pane set available" and returns null. The new conditional does the same, because paneSet is null and the title is never asked for.

Callers are unaffected. The parent form checks e.Sender, the child form switches on e.EventType and reads AssociatedControl, and the tests use EventType, AssociatedControl, OriginalSender and Dump. None of these is touched, and the public property names and types stay as they are. Dump and the four settable properties are outside this change.

A test for this should pin down ToString for both a present and a null sender, for example the exact string "BUTTON_CLICKED from '[Unknown Sender]'". It should also check that ParentPaneSet, ParentPaneSetName and ParentForm return null for an event built with a null sender. A further case would use a sender whose pane set is present, to confirm that ParentPaneSetName still returns that set's title.

@@ -69,14 +69,9 @@
         {
             get
             {
-                MultiPaneSetBase paneSet = null; 
+                Logs.Dbg.Log(m_sender, this, "ParentPaneSet", "No sender available"); 
 
-                Logs.Dbg.Log(m_sender, this, "ParentPaneSet", "No sender available"); 
-                if (m_sender != null)
-                {
-                    paneSet = m_sender.GetParentPaneSet(); 
-                }
-                return paneSet; 
+                return (m_sender != null) ? m_sender.GetParentPaneSet() : null; 
             }
         }
         //---------------------------------------------------------------------------
@@ -84,18 +79,12 @@
         {
             get
             {
-                string paneSetName = null;  
-
                 // Goes through ParentPaneSet, so a missing sender and a sender without a pane set
                 // both give null rather than a title.
                 MultiPaneSetBase paneSet = ParentPaneSet;  
 
                 Logs.Dbg.Log(paneSet, this, "ParentPaneSetName", "No parent pane set available");
-                if (paneSet != null)
-                {
-                    paneSetName = paneSet.GetTitle(); 
-                }
-                return paneSetName; 
+                return (paneSet != null) ? paneSet.GetTitle() : null; 
             }
         }
         //---------------------------------------------------------------------------
@@ -103,16 +92,11 @@
         {
             get
             {
-                ParentMultiPaneFormBase parentForm = null; 
+                Logs.Dbg.Log(m_sender, this, "ParentForm", "No sender available"); 
 
-                Logs.Dbg.Log(m_sender, this, "ParentForm", "No sender available"); 
-                if (m_sender != null)
-                {
-                    // The ParentMultiPaneFormBase version of GetParentForm returns null, so an
-                    // event raised by a parent form has no ParentForm here.
-                    parentForm = m_sender.GetParentForm(); 
-                }
-                return parentForm; 
+                // The ParentMultiPaneFormBase version of GetParentForm returns null, so an
+                // event raised by a parent form has no ParentForm here.
+                return (m_sender != null) ? m_sender.GetParentForm() : null; 
             }
         }
         //---------------------------------------------------------------------------
@@ -193,23 +177,12 @@
         //---------------------------------------------------------------------------
         public override string ToString()
         {
-            string buf = null;
+            // The text begins with the upper-cased event type and a missing sender is named in
+            // its place, so a Button_Clicked event with no sender reads
+            // BUTTON_CLICKED from '[Unknown Sender]'.
+            string senderName = (m_sender != null) ? HelperClassBase.ShortClassName(m_sender) : "[Unknown Sender]";
 
-            // buf starts as null, and C# string concatenation treats null as empty, so the text
-            // begins with the upper-cased event type. A Button_Clicked event with no sender reads
-            // BUTTON_CLICKED from '[Unknown Sender]'.
-            buf = buf + m_eventType.ToString().ToUpper() + " from '";
-            if (m_sender != null)
-            {
-                buf += HelperClassBase.ShortClassName(m_sender); 
-            }
-            else
-            {
-                buf += "[Unknown Sender]"; 
-            }
-            buf += "'";
-
-            return buf;
+            return m_eventType.ToString().ToUpper() + " from '" + senderName + "'";
         }
     }
 }
